When a notification's action succeeds but the delete request that follows it fails, the notification stays on the server. The next time it arrives, the agent performs the same action again. The same happens when a second copy arrives while the first is still being worked on. Actions are not necessarily safe to repeat, so a running agent should take a successful action only once per notification. If only the delete failed, a later arrival should just try the delete again. Copies arriving while an earlier one is in hand should be dropped. A failed action must stay eligible for another attempt.

The loop treats every arrival of a notification as new. For each one addressed to this agent it calls router.SerializedActionCall, logs the removal and awaits client.DeleteAsync. Both calls sit in one try block, so an exception from the delete ends up in the same place as an exception from the action. After that nothing remembers which of the two steps went wrong.

That matters because the two failures call for opposite treatment. If the action throws, the notification should stay on the server and be tried again, which is what the present order achieves. If the delete throws, the action has already taken effect and only the cleanup is outstanding. The present code leaves the notification on the server in both cases, and when it comes back it runs the action unconditionally.

There is a second route to a repeated action. The pool holds a single client, so while one batch is awaiting a delete, another request probably waits in Acquire until that client is released. If that second batch carries a copy of a notification from the first, it takes its turn afterwards and runs the action again, even though the first copy was acted on and deleted in the meantime. Remembering only failed deletes would not close this route, because by then there is nothing left to remember.

So I want two small pieces of state, both keyed by the text of NotificationId. One set holds the ids that a batch has claimed and not yet finished with. The other holds ids whose action succeeded but whose delete has not yet returned. The id text is what the delete path is already built from, so it identifies the same thing the server is asked to remove, and it spares me from depending on the exact type of NotificationId. ConcurrentDictionary gives an atomic TryAdd for the claim, which a plain HashSet would only offer under a lock.

The moment of claiming is important. It has to happen before Acquire, since a batch waiting for the client must already have decided which notifications are its own. I therefore let ProcessNotifications do the filtering and claiming and hand the claimed list to a separate ProcessClaimed, which holds the router, the client and the loop. An async method runs synchronously up to its first incomplete await, so the claims are taken as soon as the batch is handed over. They are released in a finally block once the whole batch is over, and that covers an exception from Acquire as well. Without that finally, one failure there would block those ids for as long as the process lives.

I considered simply retrying the delete a few times inside the loop. That would help with a short interruption, but it holds the only client while it waits, and after the last attempt the action would still be repeated on the next arrival. Deleting before acting would avoid repeats, but a failing action would then lose its notification altogether. Remembering the finished action keeps the existing order and changes only what a later arrival does.

Take a notification with id A whose action succeeds while its delete throws. Under the present lines the error is logged, and when A arrives again SerializedActionCall runs a second time before the delete is retried. Under the new lines A stays in s_undeletedIds after the first arrival. On the second, the action is skipped, a line says it was already taken, and only DeleteAsync is called. If that returns, A is removed from the set. If it throws again, A stays there and a third arrival does the same.

Now take id B, whose action throws. The TryAdd into s_undeletedIds comes after the action call, so B is never marked, and the claim goes away with its batch. A later arrival runs the action again, as it does today. The one difference is a copy of B that arrives while the first batch still holds the claim: it is dropped, so the second attempt waits for a later delivery. The same rule means an id listed twice in one batch is acted on once.

Claiming the whole list up front has a side effect to watch. Today a null entry only breaks the enumeration when the loop reaches it, after earlier entries have been handled. With claiming first, it would fail the batch before any action ran. Reading n?.AgentId in the filter makes such an entry simply not match this agent, so its neighbours are still processed.

The memory has limits I accept. It lives in the process, so after a restart an undeleted notification can be acted on once more. An id whose delete failed and which never arrives again stays in the set, which costs one short string. It also trusts that DeleteAsync throws on failure. Whether the client throws for an unsuccessful status or merely returns still has to be checked; if it merely returns, the id is forgotten and a further arrival repeats the action as it does now.

A test should use a router action that counts its calls and a client whose delete can be made to throw. It should pin down that a failed delete followed by a second arrival gives one action and two deletes, and that a failed action followed by a later arrival gives two action calls. It should also send a copy while the first batch is held in its delete and expect no further action, and confirm that an exception from Acquire leaves the ids free to be claimed again.

@@ -3,7 +3,9 @@
  * addressed to this agent's configured id. Each kept notification is run through the router as an
  * action call, after which the server is asked to delete it. The HTTP call returns as soon as
  * processing has started, and the work continues in a background task that uses one pooled client.
- * An unreadable agent id turns every request into a logged no-op.
+ * A successful action is taken once per notification for the life of the process: a copy that arrives
+ * while an earlier one is in hand is dropped, and one whose delete failed is only deleted when it
+ * arrives again. An unreadable agent id turns every request into a logged no-op.
  */
 using Selnevel.BRIDEMEX.MC.Agent.Router;
 using Selnevel.BRIDEMEX.MC.Commons.Pooling;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -37,6 +40,17 @@
         private static Guid s_agentId;
         private static readonly Pool<MaHttpClient> s_clientPool = new Pool<MaHttpClient>(ClientPoolSize, () => new MaHttpClient());
         private const int ClientPoolSize = 1;
+
+        /// <summary>
+        /// Ids of the notifications that a running or waiting batch has taken on. Used as a set.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> s_claimedIds = new ConcurrentDictionary<string, byte>();
+
+        /// <summary>
+        /// Ids of the notifications whose action succeeded but whose delete has not. Used as a set,
+        /// and touched only by the batch that holds the claim on the id.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> s_undeletedIds = new ConcurrentDictionary<string, byte>();
 
         static AgentNotificationsController()
         {
@@ -75,22 +89,63 @@
 
         private static async Task ProcessNotifications(IEnumerable<AgentNotificationDTO> notifications)
         {
+            var claimed = new List<AgentNotificationDTO>();
+            try
+            {
+                // Claims are taken before waiting for a client, so that a copy arriving in a later
+                // batch is recognised. Notifications addressed to other agents are skipped silently
+                // and are not deleted from the server.
+                foreach (var n in notifications.Where(n => s_agentId.Equals(n?.AgentId)))
+                {
+                    if (s_claimedIds.TryAdd(n.NotificationId.ToString(), 0))
+                    {
+                        claimed.Add(n);
+                    }
+                    else
+                    {
+                        s_logger.Info(@"drop notification already in hand: {0}", n.NotificationId.ToString());
+                    }
+                }
+
+                await ProcessClaimed(claimed);
+            }
+            finally
+            {
+                foreach (var n in claimed)
+                {
+                    s_claimedIds.TryRemove(n.NotificationId.ToString(), out _);
+                }
+            }
+        }
+
+        private static async Task ProcessClaimed(IEnumerable<AgentNotificationDTO> claimed)
+        {
             var router = Routing.Instance;
             var client = s_clientPool.Acquire();
 
-            // Notifications addressed to other agents are skipped silently and are not deleted
-            // from the server.
-            foreach (var n in notifications.Where(n => s_agentId.Equals(n.AgentId)))
+            foreach (var n in claimed)
             {
+                var id = n.NotificationId.ToString();
                 s_logger.Debug(@"action call by notification: {0}", JsonConvert.SerializeObject(n));
                 try
                 {
-                    // The delete is sent only after the action call returns without throwing. A
-                    // failing action leaves its notification on the server, and the loop moves on
-                    // to the next one.
-                    router.SerializedActionCall(n.ObserverClass, n.Operation, n.Arguments);
-                    s_logger.Info(@"remove notification: {0} {1} {2}", n.NotificationId.ToString(), n.ObserverClass, n.Operation);
-                    await client.DeleteAsync(APIPath + n.NotificationId.ToString(), null);
+                    if (s_undeletedIds.ContainsKey(id))
+                    {
+                        // The action succeeded on an earlier arrival and only the delete failed.
+                        s_logger.Info(@"action already taken for notification: {0}", id);
+                    }
+                    else
+                    {
+                        // The delete is sent only after the action call returns without throwing. A
+                        // failing action leaves its notification on the server and unmarked, so a
+                        // later arrival runs it again, and the loop moves on to the next one.
+                        router.SerializedActionCall(n.ObserverClass, n.Operation, n.Arguments);
+                        s_undeletedIds.TryAdd(id, 0);
+                    }
+
+                    s_logger.Info(@"remove notification: {0} {1} {2}", id, n.ObserverClass, n.Operation);
+                    await client.DeleteAsync(APIPath + id, null);
+                    s_undeletedIds.TryRemove(id, out _);
                 }
                 catch (Exception e)
                 {
